The discover carousel always stops at its ends. On the last page the next control is disabled, and on the first page the previous control is disabled. A view that wants a continuous carousel, where next on the last page goes back to the first and previous on the first page goes to the last, has no way to ask for that. Add an opt-in way to make the carousel wrap around. It should be off by default, so today's behaviour stays. A carousel with one page or none must never appear to move.

Today the carousel position lives in _carouselIndex and is written only by MoveCarouselTo. That method clamps any requested index to the range from 0 to CarouselPages.Count - 1, with 0 as the floor when the list is empty. After clamping it raises CarouselIndex, CanGoPrev and CanGoNext. The two step commands call MoveCarouselTo with the index minus or plus one. They can execute when CanGoPrev is true, meaning the index is above 0, or when CanGoNext is true, meaning the index is below the last page. So on the last page next is disabled, and even if it runs, the clamp keeps the carousel on that page. Nothing lets a view choose a different behaviour at the ends.

The missing piece is a view-model option that the platform views can set, in the same way the Mac view already sets IsShowDescriptionText before showing the screen. I plan to add a public bool, IsCarouselLooping, backed by a new field and false by default. When it is false, every path stays exactly as it is now.

I want to keep MoveCarouselTo as the single clamping gate. It is the only writer of the index, and the doc comment on _carouselIndex promises that. The CollectionChanged handler also relies on it to re-clamp when the pages shrink. Wrapping is a rule about stepping, not about absolute positions. If MoveCarouselTo itself wrapped, then cutting five pages to three with the index at 4 would move the carousel to 1 instead of 2. That would be a surprising jump.

So the wrap goes into a small private StepCarousel(delta). It computes the target index, folds it into range with a modulo when looping applies, and hands the result to MoveCarouselTo. Both commands switch to StepCarousel(-1) and StepCarousel(1).

The modulo has to handle negative values. In C#, -1 % 5 is -1, so I use ((target % count) + count) % count. That gives 4 for -1 and 0 for 5 when there are five pages. After folding, the value is already in range, so the clamp in MoveCarouselTo does nothing in that case. It still raises the three properties as before.

Wrapping only makes sense when there is more than one page. With zero pages the modulo would divide by zero. With one page, wrapping would just "move" to the same page, while the next and previous buttons would look enabled for no effect. I fold both conditions into a private CanLoopCarousel: the looping field is true and CarouselPages.Count is greater than 1. StepCarousel only takes the modulo path under that condition, so the zero-page case never reaches the division. Otherwise it falls through to the plain clamp.

CanGoPrev becomes CanLoopCarousel or _carouselIndex > 0. CanGoNext becomes CanLoopCarousel or _carouselIndex < CarouselPages.Count - 1. With looping off, CanLoopCarousel is false and both reduce to today's expressions.

The setter of the new property needs some care. Toggling the option does not move the index, so MoveCarouselTo does not run, and nothing would tell bindings that CanGoPrev and CanGoNext changed meaning. When SetProperty reports an actual change, the setter raises both properties itself. It also calls RaiseCanExecuteChanged on MovePreviousCommand and MoveNextCommand, so buttons bound to the commands re-query CanExecute. If the value does not change, it returns early and raises nothing extra.

I am deliberately not adding RaiseCanExecuteChanged to MoveCarouselTo. How the commands' enabled state follows ordinary index moves is a separate question, and the task does not ask for it.

There are two concrete examples. First, take five pages with the index at 4 and looping off. CanGoNext is 4 < 4, which is false. Running next calls StepCarousel(1), which skips the fold and calls MoveCarouselTo(5), which clamps to 4, the same as today. With looping on, CanGoNext is true because CanLoopCarousel is true, and next gives target 5, folded to 0, so the carousel shows the first page. Going backwards from index 0 with looping on gives target -1, folded to 4. Second, take one page with looping on. CanLoopCarousel is false because the count is not above 1. CanGoPrev is 0 > 0, false, and CanGoNext is 0 < 0, false. If a step runs anyway, it clamps to 0.

Two comments become false and need mending. The constructor comment says a step past either end stays on the end page, which is now only true when looping is off or there is at most one page. The file's header describes the carousel only as clamping, so it should also mention that stepping can optionally wrap. The doc comment on _carouselIndex stays true, because MoveCarouselTo is still the only writer and still clamps. The CollectionChanged comment also stays true: re-clamping from 4 to 2 when the pages drop to three is unchanged. That path calls MoveCarouselTo directly, not StepCarousel.

Callers see no difference unless they opt in. The Mac view reads CarouselPages, ContentStrips and IHaveInternet, and sets IsShowDescriptionText. None of those change, and the new property defaults to false. The commands keep their names and types. A view that wants looping sets the property once, like the description-text flag. Since the setter re-raises the navigation state, setting it before or after the pages load both work.

A test should pin down several things. With five pages and looping off, next at index 4 leaves the index at 4 and CanGoNext is false. With looping on, next at 4 gives 0 and previous at 0 gives 4, and CanGoPrev and CanGoNext are both true. With one page and looping on, both are false and a step keeps the index at 0. With an empty list and looping on, a step does not throw and the index stays 0. Toggling the option raises CanGoPrev and CanGoNext change notifications and the commands' CanExecuteChanged. Setting it to its current value raises none of them. Finally, cutting five pages to three with looping on and the index at 4 still leaves the index at 2.

@@ -1,6 +1,8 @@
 /*
  * Backs the discover tab. The content loader fills its carousel pages and content strips through
  * DoRefresh, and MoveCarouselTo keeps the carousel's current index within the pages there are.
+ * The step commands stop at the ends unless IsCarouselLooping is set, in which case a step past
+ * either end continues from the other end whenever there is more than one page.
  * Initialize prepares the notification service, attaches the signed-in user when the profile has
  * an id, and then loads content. Each time the view appears it reads the connection state,
  * subscribes to connectivity changes, which update IHaveInternet and reload content, and sets
@@ -47,6 +49,7 @@
         /// </summary>
         private int _carouselIndex;
         private bool _isShowDescriptionText;
+        private bool _isCarouselLooping;
 
         public MainViewModel(IMvxNavigationService navigationService, IContentLoader contentLoader,
             ITutorialPopupService tutorialPopupService, IDeviceSettings deviceSettings,
@@ -69,10 +72,11 @@
             OfflineStateViewModel = new OfflineStateViewModel(DoRefresh);
             HelpCommand = new MvxAsyncCommand(() => _tutorialPopupService.ShowTutorialPopupAsync(TutorialArea.Discover));
             OpenInstrumentSelectionPopup = new MvxAsyncCommand(() => _navigationService.Navigate<InstrumentSelection2ViewModel>());
-            // The commands step the index by one and are enabled by CanGoPrev and CanGoNext;
-            // MoveCarouselTo still clamps, so a step past either end stays on the end page.
-            MovePreviousCommand = new MvxCommand(() => MoveCarouselTo(_carouselIndex - 1), () => CanGoPrev);
-            MoveNextCommand = new MvxCommand(() => MoveCarouselTo(_carouselIndex + 1), () => CanGoNext);
+            // The commands step the index by one and are enabled by CanGoPrev and CanGoNext. With
+            // looping on and more than one page, a step past either end wraps to the other end;
+            // otherwise MoveCarouselTo clamps, so a step past either end stays on the end page.
+            MovePreviousCommand = new MvxCommand(() => StepCarousel(-1), () => CanGoPrev);
+            MoveNextCommand = new MvxCommand(() => StepCarousel(1), () => CanGoNext);
             // Any change to the page list re-clamps the current index and re-raises the navigation
             // properties; with index 4 and the pages cut to three, the index becomes 2.
             CarouselPages.CollectionChanged += (sender, args) => MoveCarouselTo(_carouselIndex);
@@ -97,9 +101,28 @@
 
         public int CarouselIndex => _carouselIndex;
 
-        public bool CanGoPrev => _carouselIndex > 0;
-
-        public bool CanGoNext => _carouselIndex < CarouselPages.Count - 1;
+        public bool CanGoPrev => CanLoopCarousel || _carouselIndex > 0;
+
+        public bool CanGoNext => CanLoopCarousel || _carouselIndex < CarouselPages.Count - 1;
+
+        /// <summary>
+        /// Whether stepping past the last carousel page goes to the first one and stepping before
+        /// the first goes to the last. Off by default, so the carousel stops at its ends.
+        /// </summary>
+        public bool IsCarouselLooping
+        {
+            get => _isCarouselLooping;
+            set
+            {
+                if (!SetProperty(ref _isCarouselLooping, value))
+                    return;
+                // The index stays where it is, but whether each end can be passed changes.
+                RaisePropertyChanged(nameof(CanGoPrev));
+                RaisePropertyChanged(nameof(CanGoNext));
+                MovePreviousCommand.RaiseCanExecuteChanged();
+                MoveNextCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public IMvxCommand MovePreviousCommand { get; }
 
@@ -129,6 +152,11 @@
         /// True when the user's profile holds at least one instrument.
         /// </summary>
         private bool HasSelectedInstruments => _profileManager.Profile?.Instruments?.Count > 0;
+
+        /// <summary>
+        /// True when looping is on and there is more than one page to loop through.
+        /// </summary>
+        private bool CanLoopCarousel => _isCarouselLooping && CarouselPages.Count > 1;
 
         public override async Task Initialize()
         {
@@ -155,6 +183,22 @@
         }
 
         /// <summary>
+        /// Moves the carousel by the given number of pages. When looping applies, a step past
+        /// either end continues from the other end; otherwise MoveCarouselTo clamps it.
+        /// </summary>
+        private void StepCarousel(int delta)
+        {
+            var target = _carouselIndex + delta;
+            if (CanLoopCarousel)
+            {
+                var count = CarouselPages.Count;
+                // With five pages, index 5 becomes 0 and index -1 becomes 4.
+                target = ((target % count) + count) % count;
+            }
+            MoveCarouselTo(target);
+        }
+
+        /// <summary>
         /// Loads the discover strips and carousel pages into this view.
         /// </summary>
         public async Task DoRefresh()
